When a new match starts, the loading popup stays up until the web server answers the profile request, and only then does the choose-first-player popup open. If that answer is slow or never comes, the player is stuck on the loading screen, although ranks and country codes are not needed to start a match. Please put an adjustable limit on this wait, 10 seconds by default, after which the match start goes ahead without the profiles. Zero or less should keep the unlimited wait. A late answer must still update the players, but must not open the popup again.

For a new game, LoadGamePlayData sends the profile request through WebNetworkMgr and then adds one of three choose-first-player prefabs under _uiPopupPanel. Nothing in that branch shows the popup or takes the loading popup down. Both happen in OnFinishSendGetUsersInfo, which looks the popup up by name and calls HideLoadingPopup when it finds it. The existing comment there says it outright: on this path the loading popup stays up until the profile reply arrives.

So the start of a match hangs on a single web callback. The match itself runs over a separate channel, NetworkProcess, and the request only brings profile data. If the web server is slow, the player waits exactly as long as it takes. If the callback never runs, nothing else opens the popup. WebNetworkMgr probably has a timeout of its own, but how long it is and whether it always ends in the callback still has to be checked, and the scene should not depend on it.

What I want is a second way into the same popup step, driven by time. The step therefore has to be callable from two places and must take effect only once. I give it its own method, OpenChooseFirstPlayerPopup, and let both the callback and a new coroutine call it. The name lookup and the check on its result stay as they are, so a reply that arrives in good time leads to the same actions as today.

The simplest alternative is to open the popup right after adding it and let profiles arrive whenever they do. I reject that because the popup probably reads rank and country code from the players when it is shown, so the common case would get worse in order to help a rare one. Waiting for the reply is a reasonable default; waiting without a bound is the flaw.

Another option is to cancel the request once the limit is reached. That would throw away data that is still useful later in the match, and I know of no cancel call to rely on. Leaving the request running costs nothing: its callback already tolerates arriving late, and the only part of it that would do harm is the popup step, which I can guard.

The guard is a flag, _isChooseFirstPlayerOpened. It is set from the result of the lookup, not merely from the attempt. That matters if the reply is ever delivered while SendGetUsersInfo is still running, before the prefab has been added. Today the lookup finds nothing in that case and the popup is never opened. With the flag still false, the timed path picks it up once the limit passes.

LoadGamePlayData clears the flag immediately before the request goes out. Clearing it any later would leave room for a fast reply to set it and have it wiped. The program calls LoadGamePlayData from its scene code without arguments, and that signature does not change. If it ever ran twice on one object, the second match would start with a clean flag, and two overlapping waits could still open the popup only once.

The coroutine starts in the branch that adds the popup, after the guild and non-guild choices have been made, so all three prefabs are covered by one call. The dummy server, continued games and observers do not reach that branch and add no such popup, so they need no limit. The name lookup is the one used today, so whether it matches the two guild prefabs depends on util.FindChildRecursive just as it does now.

Measuring the time needs a little care. The scene is built synchronously, so the frame after it can be very long, and a phone can suspend the app during the wait. With a plain deadline on the real-time clock, returning after a minute in the background would end the wait before a pending reply had a fair chance. I therefore add up the time frame by frame and count at most half a second for any one frame. A single four-second frame then counts as 0.5 seconds.

Take a limit of 10 and a reply after 3 seconds. Today the popup opens at 3 seconds. Under the new code it also opens at 3 seconds; on its next check the coroutine sees the flag and stops. Now take a reply after 25 seconds on a steady frame rate. Today the loading popup stays for 25 seconds. Under the new code it goes away at about 10, and the reply at 25 updates the players and returns from the popup step at once.

The limit is a public field on the component, chooseFirstPlayerWaitSeconds, so it can be tuned in the inspector or set from code before the match is loaded. Ten seconds is a judgement: long enough for an ordinary slow connection, short enough that a player does not give up. The game server probably has its own limit for choosing the first player, and that should be compared with this value. A value of zero or less makes the coroutine finish immediately, which gives back the unlimited wait.

Leaving the game during the wait needs the same care as in the callback, which does nothing once the current scene is no longer SCENE_GAME. The coroutine makes the same check just before it opens the popup. If the object is destroyed with the scene, Unity stops the coroutine anyway; the check covers the moment when the scene value has changed but the object still exists.

One visible consequence remains. When the limit is reached, the popup opens with whatever rank and country code the players hold at that point, and I do not expect it to redraw when the reply comes in later. I accept that, because incomplete details on one popup are far better than a match that does not begin. The comments that tie the popup solely to the reply also have to change, both in the file header and at the callback, since they would otherwise be false.

A test should pin down four cases with a fake web reply: one before the limit, which opens the popup once at the time of the reply; one after it, which opens it once at the limit and still updates rank and country code; none at all, which opens it at the limit; and a limit of zero with no reply, where it stays closed. A fifth case should change the scene during the wait and confirm that nothing opens.

@@ -5,8 +5,9 @@
  * LoadGamePlayData runs after that, since it looks up _uiRoot, _uiPopupPanel and the HUD slots set
  * by LoadData; it loads the map, joins users, fills HUDs and skill UI, requests profile data from
  * the web server and picks how the match starts. OnFinishSendGetUsersInfo receives that profile
- * data and opens the choose-first-player popup if one was added. AllocBlockID numbers board blocks
- * by walking their links and fills the region map that the GetRegion family reads.
+ * data and opens the choose-first-player popup if one was added; LimitChooseFirstPlayerWait opens
+ * it instead when the reply takes longer than chooseFirstPlayerWaitSeconds. AllocBlockID numbers
+ * board blocks by walking their links and fills the region map that the GetRegion family reads.
  */
 using System;
 using System.Text;
@@ -22,6 +23,20 @@
 
 public partial class ingame_main : MonoBehaviour
 {
+	/// <summary>
+	/// Longest time in seconds that a new game waits for the profile reply before it opens the
+	/// choose-first-player popup without it. Zero or less waits for the reply without a limit.
+	/// </summary>
+	public float chooseFirstPlayerWaitSeconds = 10f;
+
+	// The most that a single frame can add to the wait. A long loading frame, or the time the app
+	// spends suspended, must not use up the whole limit before the reply can be handled.
+	private const float MAX_WAIT_STEP_SECONDS = 0.5f;
+
+	// True once the choose-first-player popup of this match has been opened, either by the profile
+	// reply or by the wait limit, so the one that comes second leaves it alone.
+	private bool _isChooseFirstPlayerOpened = false;
+
 	/// <summary>
 	/// Sets up the match on top of the UI that LoadData built; calling it before LoadData fails
 	/// because every util.Find here starts from _uiRoot.
@@ -240,6 +255,9 @@
 			}
 		}
 		
+		// Cleared before the request goes out, so that even a very fast reply is not forgotten.
+		_isChooseFirstPlayerOpened = false;
+
 		// Profile data arrives asynchronously in OnFinishSendGetUsersInfo; with the empty list of
 		// a game without positive IDs the request still goes out.
 		WebNetworkMgr.instance.SendGetUsersInfo(new Action<PacketWrapper>(OnFinishSendGetUsersInfo), strPlayerIdArray.ToString(), true);
@@ -291,6 +309,10 @@
 			} else {
 				util.AddChild( _uiPopupPanel, ResourceManager.Load<GameObject>("Prefab/INGAME_POPUP_CHOOSE_FIRST_PLAYER") );
 			}
+
+			// The popup normally opens when the profile reply arrives; this opens it if the reply
+			// takes too long.
+			StartCoroutine( LimitChooseFirstPlayerWait() );
 		}
 
 		UpdateLatency( 200 );	// dummy data
@@ -317,7 +339,8 @@
 
 	/// <summary>
 	/// Called when the profile request finishes; it does nothing if the scene has already left the
-	/// game.
+	/// game. A reply that comes after the wait limit still updates the players, but it does not
+	/// open the choose-first-player popup a second time.
 	/// </summary>
 	private void OnFinishSendGetUsersInfo(ObveVik.PacketWrapper packetWrapper)
 	{
@@ -355,9 +378,55 @@
 			}
 		}
 
+		OpenChooseFirstPlayerPopup();
+	}
+
+	/// <summary>
+	/// Opens the choose-first-player popup without the profile data once the wait has reached
+	/// chooseFirstPlayerWaitSeconds; it ends early if the profile reply has opened the popup.
+	/// </summary>
+	IEnumerator LimitChooseFirstPlayerWait()
+	{
+		// No limit is set, so only the profile reply opens the popup.
+		if (0f >= chooseFirstPlayerWaitSeconds)
+			yield break;
+
+		float waitedSeconds = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+
+		while (waitedSeconds < chooseFirstPlayerWaitSeconds)
+		{
+			yield return null;
+
+			if (_isChooseFirstPlayerOpened)
+				yield break;
+
+			float now = Time.realtimeSinceStartup;
+			waitedSeconds += Mathf.Min(now - lastTime, MAX_WAIT_STEP_SECONDS);
+			lastTime = now;
+		}
+
+		// The player may have left the game during the wait.
+		if (GameGlobal.Instance().GetCurrentScene() != GameGlobal.SCENE.SCENE_GAME)
+			yield break;
+
+		OpenChooseFirstPlayerPopup();
+	}
+
+	/// <summary>
+	/// Hides the loading popup and shows the choose-first-player popup, at most once per match; it
+	/// does nothing if no such popup was added.
+	/// </summary>
+	private void OpenChooseFirstPlayerPopup()
+	{
+		if (_isChooseFirstPlayerOpened)
+			return;
+
 		// Only the new-game path adds this popup, so on that path the loading popup stays up until
-		// the profile reply arrives.
+		// the profile reply arrives or the wait limit is reached.
 		var popupBuffIconTransform = util.FindChildRecursive(_uiPopupPanel.transform, "INGAME_POPUP_CHOOSE_FIRST_PLAYER", false);
+		// Stays false when the popup is not there yet, so that a later call can still open it.
+		_isChooseFirstPlayerOpened = (null != popupBuffIconTransform);
 		if (null != popupBuffIconTransform)
 		{
 			GameGlobal.Instance().HideLoadingPopup();
